Set-valued criteria on the perforation analysis query only work when the caller happens to pick the right concrete collection. Borehole fluid type and the calculate-vertical-stress flag insist on a List, while bulk density, damaged zone thickness and the case-sensitive country match insist on an array. Anything else fails with InvalidCastException while the query is being built. All five fields should accept any collection the criteria can hold, binding the same values in the same order as today. The bound values should also be fixed when the predicate is built, so later changes to the caller's collection do not affect them.

The five places share one weakness. Each checks that SetConstraintValues is not null and then casts it to one concrete type before binding it. The borehole fluid type and the calculateVerticalStress flag cast to List, of BoreholeFluidType and bool respectively. The bulk density and the damaged zone thickness cast to double[], and the case-sensitive country match casts to string[]. Nothing about the meaning of these queries depends on that choice; it only mirrors how the values are consumed next.

The result is a rule a caller can hardly guess. A list is right for one field and wrong for the next, and the failure is an InvalidCastException from inside query building rather than anything that names the criteria field. The query processor calls all five methods in turn when it gathers its conditions, so one set in the wrong container stops the whole query, even if every other field is fine.

Take bulk density with an IN-style operator and a List<double> holding 2.1 and 2.4. Today the predicate object is created, the cast to double[] throws, and no value is bound. Once the values are copied into a fresh double[] of length 2, the bound operand holds 2.1 and 2.4 in that order, exactly what a caller passing a double[] with those numbers gets now.

The flag shows the mirror image. With a bool[] holding true and false, the cast to List<bool> throws today, although the very next step only wants to read each element and pass it to ConvertToInt32Internal. After the change the two booleans are copied, each goes through that same conversion, and an int array of length 2 is bound. A List<bool> with the same contents gives the same two integers before and after.

I want to use CopyTo into an array sized from Count. Count is already read from these sets in the list-based places, and the case-insensitive country path probably copies its values the same way, so the collection type should support it for every field; the compiler will settle that. CopyTo asks nothing about the concrete container, and it gives the array type that the data value factory already receives for numbers and text.

The alternatives are weaker. Testing for a list first and an array second would still reject every other collection and would double the branches in five places. Converting through LINQ would work if the property is a generic collection, but I would rather not lean on that when CopyTo does the job either way. A shared generic helper is tempting, yet its parameter would have to commit to the exact declared type of the property, and the repeated part is only two short statements.

For the enum and the flag there are two arrays: one of the source type, filled by the copy, and one of the converted type, filled by the loop. Both the target array and the loop bound should come from the length of the copied array rather than from the criteria again, so the conversion works on one consistent set of values. The ConvertToString and ConvertToInt32Internal calls stay as they are, so the text and integers that reach the database do not change.

One effect is visible to callers beyond the missing exception. For the two numeric fields and the case-sensitive country, the caller's own array is handed to the data value factory today, so a caller who modifies it after the predicate is built may see the bound values move too. With a copy, the values are those present when the predicate is built. The list-based fields already bind a separate converted array, so this brings all five into line. I count that as part of the repair, at the price of one small array copy per set.

Some edges need no special treatment. An empty set gives an array of length zero, as a correctly typed empty set does now. A null set still goes to the singleton branch, because the check in front is untouched. Exactly one operand is still added per set, so the parameter index read from parameterBindings.Count keeps matching its value. Several comments state that the set must be a List or an array at runtime; those become false and have to be rewritten along with the casts.

Tests should run each of the five fields with both a list and an array holding the same values, and check that the bound arrays are equal in content and order and that parameterBindings grows by one. For country the case-sensitive mode matters, with mixed-case text such as "Norway" coming through unchanged. One more test should alter a source double[] after the predicate is built and confirm that the bound values stay put.

@@ -43,14 +43,15 @@
           // bindings already present the index is 2, and the value added next lands at position 2.
           result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tblPerfAnalOperation.QueryEntity.GetAttribute(@"boreholeFluidType"), tblPerfAnalOperation), criteria.BoreholeFluidType.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.NVARCHAR, @"boreholeFluidType"));
           if (criteria.BoreholeFluidType.SetConstraintValues != null) {
-            var constraintValues = new string[criteria.BoreholeFluidType.SetConstraintValues.Count];
-            // At runtime the set must be a List<BoreholeFluidType>, because this cast throws
-            // InvalidCastException for any other collection type.
-            var tmpList = (List<BoreholeFluidType>)criteria.BoreholeFluidType.SetConstraintValues;
-            for (int i = 0; i < criteria.BoreholeFluidType.SetConstraintValues.Count; i++) {
-              // The converted strings go into a new array, so the criteria's own list is not
+            // CopyTo does not depend on the concrete collection type, so the set may be a list, an
+            // array or any other collection that the criteria can hold.
+            var fluidTypes = new BoreholeFluidType[criteria.BoreholeFluidType.SetConstraintValues.Count];
+            criteria.BoreholeFluidType.SetConstraintValues.CopyTo(fluidTypes, 0);
+            var constraintValues = new string[fluidTypes.Length];
+            for (int i = 0; i < fluidTypes.Length; i++) {
+              // The converted strings go into a new array, so the criteria's own collection is not
               // changed.
-              constraintValues[i] = PerforationAnalysisOperationSeabedImpl.ConvertToString(tmpList[i]);
+              constraintValues[i] = PerforationAnalysisOperationSeabedImpl.ConvertToString(fluidTypes[i]);
             }
             // The whole array is bound as one value operand, so a set of values uses a single
             // parameter slot, just as a singleton does.
@@ -80,9 +81,11 @@
           // The parameter index is parameterBindings.Count, taken before the value is added below.
           result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tblPerfAnalOperation.QueryEntity.GetAttribute(@"formationBulkDensity"), tblPerfAnalOperation), criteria.BulkDensity.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, @"bulkDensity"));
           if (criteria.BulkDensity.SetConstraintValues != null) {
-            // The set is cast directly to double[] and bound without conversion, so it must be a
-            // double array at runtime or the cast throws.
-            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.BulkDensity.SetConstraintValues)));
+            // The set is copied into a new double array, so any collection type is accepted and
+            // later changes to the criteria's collection do not reach the bound value.
+            var constraintValues = new double[criteria.BulkDensity.SetConstraintValues.Count];
+            criteria.BulkDensity.SetConstraintValues.CopyTo(constraintValues, 0);
+            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
           } else {
             // A single double value is bound as it is. It takes the same parameter slot that the
             // set would have used.
@@ -110,14 +113,15 @@
           // predicate paired with its value.
           result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tblPerfAnalOperation.QueryEntity.GetAttribute(@"calculateVerticalStress"), tblPerfAnalOperation), criteria.CalculateVerticalStress.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, @"calculateVerticalStress"));
           if (criteria.CalculateVerticalStress.SetConstraintValues != null) {
-            var constraintValues = new int[criteria.CalculateVerticalStress.SetConstraintValues.Count];
-            // At runtime the set must be a List<bool>, since this cast throws InvalidCastException
-            // for any other collection type.
-            var tmpList = (List<bool>)criteria.CalculateVerticalStress.SetConstraintValues;
-            for (int i = 0; i < criteria.CalculateVerticalStress.SetConstraintValues.Count; i++) {
+            // The flags are copied out first with CopyTo, which works for a list, an array or any
+            // other collection that the criteria can hold.
+            var flags = new bool[criteria.CalculateVerticalStress.SetConstraintValues.Count];
+            criteria.CalculateVerticalStress.SetConstraintValues.CopyTo(flags, 0);
+            var constraintValues = new int[flags.Length];
+            for (int i = 0; i < flags.Length; i++) {
               // Each boolean is converted on its own into the new int array, which is then bound
               // as one value.
-              constraintValues[i] = OperationSeabedImpl.ConvertToInt32Internal(tmpList[i]);
+              constraintValues[i] = OperationSeabedImpl.ConvertToInt32Internal(flags[i]);
             }
             parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
           } else {
@@ -185,9 +189,11 @@
             // given.
             result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tblPerfAnalOperation.QueryEntity.GetAttribute(@"country"), tblPerfAnalOperation), criteria.Country.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.NVARCHAR, @"country"));
             if (criteria.Country.SetConstraintValues != null) {
-              // Here the set must be a string[] at runtime, since it is cast directly rather than
-              // copied.
-              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.Country.SetConstraintValues)));
+              // The set is copied into a new string array, so any collection type is accepted. The
+              // text itself is bound unchanged.
+              var constraintValues = new string[criteria.Country.SetConstraintValues.Count];
+              criteria.Country.SetConstraintValues.CopyTo(constraintValues, 0);
+              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
             } else {
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.Country.SingletonConstraintValue)));
             }
@@ -217,9 +223,11 @@
           // value lands at that index.
           result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tblPerfAnalOperation.QueryEntity.GetAttribute(@"damagedZoneThickness"), tblPerfAnalOperation), criteria.DamagedZoneThickness.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, @"damagedZoneThickness"));
           if (criteria.DamagedZoneThickness.SetConstraintValues != null) {
-            // The set must be a double[] at runtime, since the cast throws otherwise, and it is
+            // The set may be any collection type. It is copied into a new double array, which is
             // bound as one value operand.
-            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.DamagedZoneThickness.SetConstraintValues)));
+            var constraintValues = new double[criteria.DamagedZoneThickness.SetConstraintValues.Count];
+            criteria.DamagedZoneThickness.SetConstraintValues.CopyTo(constraintValues, 0);
+            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
           } else {
             // A single double is bound unchanged.
             parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.DamagedZoneThickness.SingletonConstraintValue)));
